Creating or loading an opportunity link by key with no key part given, so opportunity, company number and company type are all null, currently picks up the first link in the table. The caller then holds an unrelated company's link as if it had been found. With no key at all, nothing should be loaded: a new object keeps its defaults and the load reports false. Partial keys must keep working.

The key constructor starts from an empty SqlWhere and adds a condition only for the arguments that have a value. That is right for a partial key, but when all three arguments are null no condition is added, and the empty filter still goes to DataConnector.Load. The comment there says what happens next: the first row of the table is loaded. The Load overload that takes the same three arguments declares the same filter rules, so it has the same hole. The summary on the constructor promises a first match for the parameters that are set, and with none set there is nothing to match.

The constructor makes this worse because it drops the load result. A caller with three unset values gets an object filled with some arbitrary link and has no sign that it never asked for that link. In a search over opportunity links, that means showing or using a company that belongs to another opportunity.

I put the check in the key Load and let the constructor call that method instead of building its own copy of the filter. Guarding both copies would also work, but the rule would then live in two places that have to agree, and the constructor does nothing with these arguments beyond what Load does. Throwing an exception is another choice, but the constructor already tolerates a key that matches nothing and keeps the defaults, so a missing key fits that behaviour better. Returning false from Load suits a bool result that probably already means no row was found. Someone who really wants an unfiltered row can probably use the parameterless Load, and the summary now points there.

Take null, null, null. Today the constructor sends an empty filter and ends up holding the first row; with the check, Load returns false before any filter exists and the new object keeps its defaults. Take 42, null, null. Today the filter has one condition, Opportunity_ID equal to 42, and it still has exactly that one afterwards, so the first link of that opportunity is loaded as before. An empty company number is not null, so it still counts as a given key part and filters on the empty string. I leave that alone, since an empty string is a value the caller chose to pass. On an object that already holds a link, a keyless Load leaves that row untouched, which the summary now states.

The list class for these links builds conditions on the same three columns, but an unfiltered list is a reasonable thing to ask for, so I see no reason to touch it. Code that creates the object with no arguments, as the quote entry wizard does, never reaches this path. A test should put at least one link in the table, then pin that an all-null key leaves a new object at its defaults and makes Load return false, and that a key with only the opportunity, only the number or only the type still loads a matching row through both entry points.

@@ -74,25 +74,13 @@
 	/// <summary>
 	/// Constructor to that allows for loading of a OpportunityLinkSearch based on primary key.
 	/// Set any parameter that has a value and the row will be loaded with first match.
+	/// If no parameter has a value, nothing is loaded.
 	/// </summary>
 public OpportunityLinkSearch(int? Int32_Opportunity_ID, string String_Company_Number, Company_Types? Company_Types_Company_Type)
 		: this() {
-		// Each null argument leaves its column out of the filter; with all three null the filter
-		// is empty and the first row of the table is loaded.
-		SqlWhere w = new SqlWhere();
-		
-		if (Int32_Opportunity_ID.HasValue) {
-			w = w.And(Cols.Opportunity_ID, "=", Int32_Opportunity_ID);
-		}
-		if (String_Company_Number != null) {
-			w = w.And(Cols.Company_Number, "=", String_Company_Number);
-		}
-		if (Company_Types_Company_Type.HasValue) {
-			w = w.And(Cols.Company_Type, "=", Company_Types_Company_Type);
-		}
-		// The load result is dropped, so when nothing matches the object keeps the defaults that
-		// Clear set.
-		DataConnector.Load<OpportunityLinkSearch>(this, w, null);
+		// The load result is dropped, so when no key is given or nothing matches the object keeps
+		// the defaults that Clear set.
+		Load(Int32_Opportunity_ID, String_Company_Number, Company_Types_Company_Type);
 	}
 
 
@@ -406,10 +394,17 @@
 	}
 
 	/// <summary>
-	/// Loads OpportunityLinkSearch DataRow based on either a passed primary key.
+	/// Loads OpportunityLinkSearch DataRow based on a passed primary key or part of it.
+	/// If no parameter has a value, the row is left as it is and false is returned; use Load()
+	/// to load without a filter.
 	/// </summary>
 	public bool Load(int? Int32_Opportunity_ID, string String_Company_Number, Company_Types? Company_Types_Company_Type) {
-		// Same filter rules as the key constructor: a null argument leaves its column out.
+		// Without any key part the filter would be empty and match an unrelated row.
+		if (!Int32_Opportunity_ID.HasValue && String_Company_Number == null
+			&& !Company_Types_Company_Type.HasValue) {
+			return false;
+		}
+		// A null argument leaves its column out of the filter.
 		SqlWhere w = new SqlWhere();
 		
 		if (Int32_Opportunity_ID.HasValue) {
